When the IP information request keeps being cancelled, for instance because it times out on a dead or captive network, we ask again every second for as long as the condition lasts. That wakes the client and hits the API with no prospect of an answer. Repeated cancellations in a row should be retried progressively less often, ending at the longer delay already used for domain errors. The first retry should still come after one second, and a login, a network address change or any real outcome from the API should bring the quick retries back.

The two failure paths in GetIpInsight treat time very differently. A DomainException goes to ScheduleWithBigDelay, so a failing service is left alone for a while. An OperationCanceledException always goes to ScheduleOnce with one second, and nothing remembers that the previous attempt ended the same way. One cancellation is a blip and one second is a good answer to it, but the hundredth in a row gets the same answer as the first.

Cancellation here probably covers request timeouts as well as deliberate cancels, since HTTP clients on .NET commonly surface a timeout as a TaskCanceledException, which derives from OperationCanceledException. I have not confirmed that for IB2BIpApi, but the need does not hinge on it: whatever raises the exception, the catch block reschedules itself at a fixed pace with no upper limit.

The missing piece is a count of cancellations in a row. I add an int field for it and a small table of intervals: 1, 2, 5, 10 and 30 seconds. The first entry is today's value, so an isolated cancellation behaves exactly as it does now. Once the table is used up, the code falls back to ScheduleWithBigDelay, which the class already relies on for domain errors, so there is no new notion of a long wait to invent or tune.

Take six cancellations in a row and ignore the time the requests take. Under the present lines the retries land 1, 2, 3, 4, 5 and 6 seconds after the first failure, and so on for ever. Under the new lines the first five land at 1, 3, 8, 18 and 48 seconds, and the sixth cancellation waits for the timer's longer delay. A seventh does the same, because the count is then beyond the length of the table and stays there until something resets it.

I considered sending every cancellation straight to the longer delay, which would be a one-line change. That punishes the common case, a single hiccup just after the network comes up, where listeners would wait much longer for fresh data. Doubling a TimeSpan without a table would also work, but it needs a cap and a separate rule for when to stop, and a short list of intervals says both at a glance. I also leave the constructor signature alone: an extra parameter for the intervals would have to be satisfied by whatever builds this class, probably a container, and nobody needs to vary them yet.

The count is only useful if it is reset at the right moments. A network address change is the strongest hint that the cause has gone, so the NetworkAddressChanged handler resets it before scheduling its fetch one second later. The handler for UserRepositoryReadyEvent does the same just before its ten millisecond schedule, so a new login never inherits slow retries from an earlier session. Logout needs no reset of its own, since the next ready event takes care of it.

Outcomes of the fetch itself matter too. A stored and published result ends the streak, and so does a protected result, even though that path returns without storing anything. A DomainException is a different outcome from a cancellation, so it resets the count as well; a cancellation that follows one is then retried after one second, as today. As a second example, two cancellations, a success and then another cancellation give waits of 1, 2 and, after the success, 1 second again.

For the successful path I put the reset after the result has been stored and published, not directly after the API call returns. The await on UpdateSingle sits in the same try block, so a cancellation raised there lands in the same catch. If the count were cleared before that point, a repository that keeps cancelling would bring back the one second loop. With the reset at the end, that case is spaced out like any other.

Threading deserves a thought, because the address change callback, the event handler and the continuation of the async fetch can plausibly run on different threads. I use Interlocked.Increment and work only with the value it returns, and Interlocked.Exchange for the reset. The returned value is at least 1, and the table is read only when it does not exceed the length, so the index is always in range even if a reset slips in between. If a fetch already under way is cancelled just after an address change, it counts as the first of a new streak and is retried after one second, which is harmless.

Two comments have to follow the behaviour. The one in the cancellation catch says that a cancellation retries after one second, which will hold only for the first in a row. The header's remark that the timer retries after cancellations stays true but should mention the growing intervals and what starts them over. One assumption remains to be checked in the timer implementation: that its big delay is longer than 30 seconds. If it were shorter, the last interval in the table would have to come down to keep the waits growing.

A test with fake timer and API should pin down the sequence: five cancellations produce ScheduleOnce with 1, 2, 5, 10 and 30 seconds, and the sixth and seventh produce ScheduleWithBigDelay. Separate cases should show that an address change, a UserRepositoryReadyEvent, a protected result, a published result and a DomainException each bring the next cancellation back to one second. One more should let UpdateSingle cancel repeatedly and check that the waits still grow, since that is the placement most easily broken later.

@@ -2,7 +2,9 @@
  * Fetches IP information while the user is logged in and the current connection is not active,
  * stores it in the current-user state repository and publishes it. A fetch is scheduled when the
  * user repository becomes ready and one second after any network address change. The timer retries
- * after cancellations and domain errors. When the repository becomes ready, the cached value is
+ * after cancellations and domain errors. Cancellations in a row are retried at growing intervals
+ * and finally with the timer's longer delay. A login, a network address change or any other outcome
+ * of a fetch starts the intervals over. When the repository becomes ready, the cached value is
  * first published as an offline event, so listeners have data before the online fetch completes.
  * Logout clears a flag that makes later scheduled runs return early.
  */
@@ -31,6 +33,19 @@
         private readonly ICurrentConnection _currentConnection;
         private bool _isUserLoggedIn;
 
+        // Waits before the retries that follow consecutive cancellations. When all of them are used
+        // up, the timer's longer delay applies.
+        private static readonly TimeSpan[] CancellationRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private int _cancellationsInARow;
+
         public IpInsights(IEvents events, 
             IB2BIpApi ipApi, 
             ITimer timer, 
@@ -45,7 +60,12 @@
             _currentConnection = currentConnection;
             // Address changes schedule a fetch even while logged out, and GetIpInsight then checks
             // the login flag and returns.
-            networkChangeHandler.NetworkAddressChanged += (sender, args) => _timer.ScheduleOnce(TimeSpan.FromSeconds(1), GetIpInsight);
+            networkChangeHandler.NetworkAddressChanged += (sender, args) =>
+            {
+                // The new network may not share the cause of earlier cancellations.
+                ResetCancellationRetries();
+                _timer.ScheduleOnce(TimeSpan.FromSeconds(1), GetIpInsight);
+            };
         }
 
         public async Task Handle(UserRepositoryReadyEvent e)
@@ -58,6 +78,7 @@
                 _events.PublishAndForget(new IpInsightsChangedOfflineEvent(ipInsight.Value));
             }
 
+            ResetCancellationRetries();
             _timer.ScheduleOnce(TimeSpan.FromMilliseconds(10), GetIpInsight);
         }
 
@@ -79,25 +100,49 @@
                 var ipInsight = await _ipApi.GetIpInsight();
 
                 // A protected result is neither stored nor published, and no retry is scheduled
-                // from here.
+                // from here. It is still an answer, so it ends a run of cancellations.
                 if (ipInsight.IsProtected)
+                {
+                    ResetCancellationRetries();
                     return;
+                }
                 
                 await _currentUserStateRepository.UpdateSingle(ipInsight.ToOption());
                 _events.PublishAndForget(new IpInsightsChangedOnlineEvent(ipInsight));
                     
+                // Reset only here, so that cancellations while storing the result count as well.
+                ResetCancellationRetries();
                 _timer.Stop();
             }
             catch (OperationCanceledException)
             {
-                // A cancellation retries after one second, while a domain error waits for the
-                // timer's longer delay.
-                _timer.ScheduleOnce(TimeSpan.FromSeconds(1), GetIpInsight);
+                // The first cancellation retries after one second and further ones in a row wait
+                // longer, while a domain error always waits for the timer's longer delay.
+                ScheduleRetryAfterCancellation();
             }
             catch (DomainException)
             {
+                ResetCancellationRetries();
                 _timer.ScheduleWithBigDelay(GetIpInsight);
             }
         }
+
+        private void ScheduleRetryAfterCancellation()
+        {
+            var cancellations = Interlocked.Increment(ref _cancellationsInARow);
+
+            if (cancellations > CancellationRetryDelays.Length)
+            {
+                _timer.ScheduleWithBigDelay(GetIpInsight);
+                return;
+            }
+
+            _timer.ScheduleOnce(CancellationRetryDelays[cancellations - 1], GetIpInsight);
+        }
+
+        private void ResetCancellationRetries()
+        {
+            Interlocked.Exchange(ref _cancellationsInARow, 0);
+        }
     }
 }
